WorkerStruct takes a ListView, a selector that gives each item's text and a 250 ms timer, yet typing in the list does nothing through it: its handlers are empty and StartWriter has no effect. Users need to reach an item in a long list by typing the start of its text.

Once StartWriter is called, typing should select, reveal and focus the next matching item, ignoring case and wrapping round. Backspace, Space and Escape should correct, extend and cancel a running search, and WPF's own text search should give way. Without StartWriter, the list behaves as before.

WorkerStruct already has the shape of a type-to-find helper. It holds a ListView in tagStruct, a selector in _ContextStruct, a 250 ms DispatcherTimer, two strings, a handler that takes TextCompositionEventArgs, a tick handler and a per-item predicate. None of it does any work. FillWriter, StartWriter and CustomizeWriter have empty bodies, and PrintWriter answers true for every item without calling the selector.

So a screen that builds this object and calls StartWriter gets nothing for it. Nothing in the constructor subscribes to the list's input, and the timer is created stopped. The cause is simply that the pieces are never joined, and the fix is to join them in the roles their signatures already suggest.

I make StartWriter the switch. Hooking the list in the constructor would change every list as soon as the object is built, whereas a call named StartWriter is a clear opt-in. I still have to check who calls it, because those screens are the ones that gain the behaviour. It may well be called more than once, for example on reload, so it unsubscribes before it subscribes, and a second call cannot make each letter count twice.

WPF's ListView has a text search of its own, and two searches moving one selection would fight. StartWriter therefore sets IsTextSearchEnabled to false. I could lean on the built-in search through TextSearch.TextPath instead, but that takes a property path, while this class is given a Func from T to string, which can build text that no single property holds. Using the selector is the reason for the class to exist.

For letters I listen to the bubbling TextInput event and not to its preview form. If a row hosts a text box, that box marks its input as handled and the list's handler never sees it, so editing inside a row keeps working. Ctrl combinations come with an empty Text, and Enter, Escape and Backspace come as control characters, so FillWriter returns early for both.

The timer becomes a short quiet period. Every accepted key stops and starts it, and CustomizeWriter stops it on its first tick, so a quick burst of letters costs one pass over the list and not one pass per letter. The constructor's comment says that ticks come every 250 ms while the timer is enabled, which would mislead once each tick ends its own run, so I reword it along with the class summary and the file header.

A quarter of a second is too short to decide that a word is finished, though. If the tick also cleared the text, someone typing slowly would get a separate search for each letter. I keep the typed text until more than 1000 ms pass between keys, measured with the timestamps on the input events. Those are integer milliseconds that wrap, so the subtraction is unchecked and stays right across the wrap.

Where a lookup begins matters as much as what it matches. The first lookup of a new search begins one past the selected row, so typing the same letter again after a pause steps to the next match. Later lookups of the same search begin at the selected row, so adding a letter does not jump off a row that still fits. testsStruct keeps the text of the last lookup, and null there means that none has run yet. If a letter is typed and erased again within the quiet period, the text equals testsStruct and the tick leaves the selection alone.

Take the rows Budget, Draft, Report 1 and Report 2 with Budget selected, and type "re" quickly. Under the present lines FillWriter ignores both letters and Budget stays selected as far as this class is concerned. Under the new lines the text becomes "re", the tick looks from index 1, and index 2, Report 1, is selected. After a pause of two seconds, "r" starts a new search at index 3 and selects Report 2. After another such pause, "r" wraps round and comes back to Report 1.

Now type "x" in the same list. FindWriter goes over all four rows, returns -1, and the selection does not move. The text is kept, so Backspace within the second empties it and ends the search. An empty list gives -1 as well, since the loop body never runs and the modulo by the count is never reached.

Correction keys have to be caught in PreviewKeyDown, because a ListView treats Space as a selection key before any text reaches the handler. They act only while a search is alive, so Escape still reaches a dialog and Space still selects a row at all other times. The Up and Down arrows, Home, End, the page keys and Enter end the search but are left unhandled, because otherwise a pending tick could pull the user away from the row just reached. Ctrl and Alt combinations are left alone.

PrintWriter becomes the real test: the selector's text must start with the typed text, compared in the current culture and without regard to case. An item that is not a T, or whose text is null, never matches. The comparison is a prefix match and not a search inside the text, since that is how lists usually react to typing and it keeps each step predictable.

Selecting a row is not enough, because arrow keys move from the focused row. SelectWriter sets SelectedIndex, scrolls the item into view, forces a layout pass so that a virtualised row probably has its container, and focuses that container if there is one. The tick first checks that keyboard focus is still inside the list. If the user has tabbed away during the quiet period the search is dropped, so focus is never pulled back. In a list that allows several selected rows, a match replaces the selection with one row, which callers should know.

Tests need an STA thread and a list shown in a window. They should pin down the four-row example including the wrap, a null selector result, a second StartWriter call that does not double letters, Escape being handled only during a search, and a row's text box keeping its own input. One more should build the object without calling StartWriter and confirm that IsTextSearchEnabled keeps its value, because that is what protects screens that have not opted in.

@@ -1,8 +1,9 @@
 /*
  * Supplies list-view helpers, a property-change base class and a processing-state record, all of
  * which run AdapterInfoModel.RunMapper from their static constructors before they are first used.
- * WorkerStruct pairs a ListView with a selector that turns each item into a string, and has a 250
- * ms dispatcher timer. SpecificationExpressionMapper is an abstract INotifyPropertyChanged base
+ * WorkerStruct adds type-to-find to a ListView: a selector turns each item into a string, and the
+ * typed text is looked up once the keyboard has been quiet for 250 ms.
+ * SpecificationExpressionMapper is an abstract INotifyPropertyChanged base
  * whose nested helper classes each hold a mapper reference and a string, then call back into it.
  * InvocationIssuerState keeps public counters, lists and sets that callers fill and read directly.
  * AuthenticationProcessListener resolves a module once, when the type is first used.
@@ -34,7 +35,8 @@
 namespace System.Lists
 {
 	/// <summary>
-	/// Wraps a ListView and a selector that maps each item of type T to a string. T must be a
+	/// Lets the user find an item of a ListView by typing the start of its text. The selector maps
+	/// each item of type T to that text. Nothing happens until StartWriter is called. T must be a
 	/// reference type because items are converted with the as operator.
 	/// </summary>
 	public class WorkerStruct<T> where T : class
@@ -86,9 +88,25 @@
 
 		private readonly DispatcherTimer interpreterStruct;
 
+		/// <summary>
+		/// Longest gap between two keys, in milliseconds, that still continues the same search.
+		/// </summary>
+		private const int pauseStruct = 1000;
+
+		/// <summary>
+		/// Text typed so far in the running search. It has no characters when no search is running.
+		/// </summary>
 		private string m_ServerStruct = "";
 
+		/// <summary>
+		/// Text of the last lookup, or null when the running search has not been looked up yet.
+		/// </summary>
 		private string testsStruct;
+
+		/// <summary>
+		/// Input timestamp, in milliseconds, of the last key that changed the search.
+		/// </summary>
+		private int stampStruct;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public WorkerStruct(ListView res, Func<T, string> propertySelector)
@@ -102,30 +120,191 @@
 			{
 				Interval = TimeSpan.FromMilliseconds(250.0)
 			};
-			// Tick handlers run on that dispatcher thread, every 250 ms while the timer is
-			// enabled.
+			// The tick handler runs on that dispatcher thread. Each key restarts the timer and the
+			// handler stops it, so it ticks once after 250 ms without a key.
 			interpreterStruct.Tick += CustomizeWriter;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void FillWriter(object config, TextCompositionEventArgs connection)
 		{
-		}
-
+			string text = connection.Text;
+			// Ctrl combinations have an empty Text; Enter, Escape and Backspace arrive as control
+			// characters. None of them belongs to a search.
+			if (string.IsNullOrEmpty(text) || char.IsControl(text[0]))
+			{
+				return;
+			}
+			ExpireWriter(connection.Timestamp);
+			// Space only continues a search, it never starts one.
+			if (m_ServerStruct.Length == 0 && string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+			ChangeWriter(m_ServerStruct + text, connection.Timestamp);
+			connection.Handled = true;
+		}
+
+		/// <summary>
+		/// Turns type-to-find on for the list and turns the list's built-in text search off. A
+		/// further call only drops the running search.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void StartWriter()
 		{
+			ClearWriter();
+			tagStruct.IsTextSearchEnabled = false;
+			// Unsubscribe first, so that a second call does not handle every key twice.
+			tagStruct.TextInput -= FillWriter;
+			tagStruct.TextInput += FillWriter;
+			tagStruct.PreviewKeyDown -= PressWriter;
+			tagStruct.PreviewKeyDown += PressWriter;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void CustomizeWriter(object last, EventArgs map)
 		{
-		}
-
+			interpreterStruct.Stop();
+			// The user has moved on to another control; do not pull the focus back.
+			if (!tagStruct.IsKeyboardFocusWithin)
+			{
+				ClearWriter();
+				return;
+			}
+			// A letter was typed and erased again since the last lookup.
+			if (m_ServerStruct == testsStruct)
+			{
+				return;
+			}
+			int index = FindWriter(testsStruct == null);
+			testsStruct = m_ServerStruct;
+			if (index >= 0)
+			{
+				SelectWriter(index);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the item's text starts with the typed text, ignoring case. A null item or
+		/// a null text never matches.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool PrintWriter(T item)
 		{
-			return true;
+			string text = item == null ? null : _ContextStruct(item);
+			return text != null && text.StartsWith(m_ServerStruct, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Handles the keys that correct, extend or end a running search. Without one, every key
+		/// keeps its usual meaning.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PressWriter(object sender, KeyEventArgs key)
+		{
+			ExpireWriter(key.Timestamp);
+			if (m_ServerStruct.Length == 0 || key.OriginalSource is TextBox)
+			{
+				return;
+			}
+			if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None)
+			{
+				return;
+			}
+			switch (key.Key)
+			{
+			case Key.Space:
+				// The list would take Space as a selection key before it becomes text.
+				ChangeWriter(m_ServerStruct + " ", key.Timestamp);
+				key.Handled = true;
+				break;
+			case Key.Back:
+				ChangeWriter(m_ServerStruct.Substring(0, m_ServerStruct.Length - 1), key.Timestamp);
+				key.Handled = true;
+				break;
+			case Key.Escape:
+				ClearWriter();
+				key.Handled = true;
+				break;
+			case Key.Up:
+			case Key.Down:
+			case Key.PageUp:
+			case Key.PageDown:
+			case Key.Home:
+			case Key.End:
+			case Key.Enter:
+				// The user leaves the match by hand, so a pending lookup must not move the row.
+				ClearWriter();
+				break;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ChangeWriter(string text, int timestamp)
+		{
+			if (text.Length == 0)
+			{
+				ClearWriter();
+				return;
+			}
+			m_ServerStruct = text;
+			stampStruct = timestamp;
+			interpreterStruct.Stop();
+			interpreterStruct.Start();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ExpireWriter(int timestamp)
+		{
+			// Timestamps wrap around; the unchecked difference stays correct when they do.
+			if (unchecked(timestamp - stampStruct) > pauseStruct)
+			{
+				ClearWriter();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ClearWriter()
+		{
+			interpreterStruct.Stop();
+			m_ServerStruct = string.Empty;
+			testsStruct = null;
+		}
+
+		/// <summary>
+		/// Returns the index of the next matching item, wrapping round at the end, or -1. A new
+		/// search begins after the selected row, a continued one at the selected row.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindWriter(bool isNew)
+		{
+			int count = tagStruct.Items.Count;
+			int start = isNew ? tagStruct.SelectedIndex + 1 : Math.Max(tagStruct.SelectedIndex, 0);
+			for (int i = 0; i < count; i++)
+			{
+				int index = (start + i) % count;
+				if (PrintWriter(tagStruct.Items[index] as T))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void SelectWriter(int index)
+		{
+			object item = tagStruct.Items[index];
+			tagStruct.SelectedIndex = index;
+			tagStruct.ScrollIntoView(item);
+			// A virtualised row gets its container during layout. Arrow keys move from the focused
+			// row, so the match needs the focus as well as the selection.
+			tagStruct.UpdateLayout();
+			ListViewItem row = tagStruct.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem;
+			if (row != null)
+			{
+				row.Focus();
+			}
 		}
 
 		static WorkerStruct()
